Loading a saved game breaks when a hand card's saved link points at a card that comes later in the saved list. Today the loader looks up the linked card in the scene while it is still creating cards. If that card does not exist yet, the lookup finds nothing and loading throws part-way through, leaving a half-built hand. The save should load whatever the order of cards within a hand, and links between the two hands should also work. Each card must still end up in its saved cell and at the right offset.

Today LoadGame rebuilds the player's hand and then the computer's hand in two near-identical loops. For each record it creates the card with TheCard1000.CreateCard and sets unlockCard. If the seventh field is not "none", it immediately calls GameObject.Find with that name and then GetComponent<TheCard1000>() on the result. After that it adds the card to the hand, parents it to the saved cell, and sets localPosition to Vector3.zero or to the hand's shiftForSecondCard, depending on whether connectCard was set.

The weakness is the timing of that lookup. The comment above it says so directly: the linked card "must already be in the scene when this runs, for example created earlier in this loop". Nothing in SaveGame makes that true. It walks handMy.Cards and handComp.Cards in list order and writes each card's link by object name. Whether the base card of a cell precedes the card lying on it depends on how the hand's list happened to be ordered at save time. When the link target comes later, GameObject.Find returns null and the chained GetComponent throws a NullReferenceException. LoadGame stops there with some cards created and attached and the discards, table, scores and turn not restored.

Here is an example, assuming names of the card-suit-value form the comment describes. Suppose the player's hand string is f=k=10=False=True=3=card-k-11=%f=k=11=True=True=3=none=%. Under the present lines, the first record asks GameObject.Find for card-k-11 before that card exists, and loading throws. Under the new lines, both cards are created and parented to cell 3 first. Then the first card's link resolves to the second card, so the first card sits at shiftForSecondCard and the second at Vector3.zero. Now reverse the order, so the linked-to card is saved first. The present and new lines give the same result: the same link and the same two positions.

The fix I want is two passes. The first pass creates every card of both hands, sets unlockCard and the CardDrag flag for computer cards, adds each to its hand, records cellParentTransformNum and parents it to the cell. It only remembers the saved link name. The second pass walks the same cards, resolves each remembered name and sets localPosition. Position has to wait until then, because it depends on connectCard. Between the two passes no frame runs, so a card briefly keeping its unadjusted local position after reparenting is not observable.

I resolve links across both hands together rather than hand by hand, so a player's card could in principle link to a computer card saved afterwards. The two hands' loops were copies anyway. One helper that takes the hand, its key and whether it is the player's hand replaces both. It keeps the one real difference: only computer cards get flag_inPlayerHand set to false, and the player's cards are left untouched as now. A second helper does the resolution. Three parallel lists carry the created cards, their link names and their owning hands, so the second pass knows which hand's shiftForSecondCard applies. This needs System.Collections.Generic, which the file does not yet import.

For the lookup itself, I search the rebuilt hand cards by object name first and fall back to GameObject.Find only when none matches. Searching the new cards first is what makes the order irrelevant. It also avoids a scene-wide search for the common case. Keeping the fallback means a link to something that is not a hand card still resolves exactly as before. If the name is found nowhere, the fallback throws just as the present code does. I keep that outcome on purpose, because silently dropping a link would put a card in the wrong place without any sign.

I considered a simpler change: sorting the records so that cards without a link come first. It would cover the usual case of a card resting on a base card. But it quietly assumes links only ever point at unlinked cards, and it still depends on the scene lookup. Resolving after creation makes no assumption about the shape of the links, so I prefer it.

Another alternative is to change what SaveGame writes, for example saving a list index instead of a name. That would alter the stored format, and saves already on players' devices rest on it. The record layout of seven '='-terminated fields closed by '%' stays exactly as it is. Only the reading order changes, so every existing save reads as before, and saves that used to throw now load.

One subtle difference: a rebuilt hand card now wins over some other scene object that happens to carry the same name. Previously GameObject.Find returned whichever active object it met first. Cards created earlier in the same LoadGame were the intended targets anyway, so preferring them is closer to the intent. Discard cards are deactivated and created after the hands, so they never took part in hand links before and do not now.

The discard loop, the table loop, the score parsing, the trump and the whoWalk/whoAttack handling are untouched. So is the final choice of who gets the move. HasSaves still guards the start of LoadGame. The callers that check HasSaves and HasScores before calling LoadGame see no change in signatures or keys. SaveGame's behaviour is unchanged too.

Hand.Cards.Add now runs for a linked card before its connectCard is set, whereas before the link was set first. That is probably harmless, since Cards appears to be a plain list that LoadGame and SaveGame simply iterate. I should still check that Hand does not react to additions by reading connectCard.

Some comments become false and need mending. The file header should say that links between hand cards are resolved only once both hands are rebuilt. The note in SaveGame that LoadGame "resolves it again with GameObject.Find" should say the name is resolved after both hands exist, so the linked card may be saved before or after. The loop comments about the split pieces and the field positions move into the new helper with the code they describe.

A test should save a hand in which a card's link target comes later in the list, call LoadGame, and assert three things: loading completes, the card's connectCard is the later card, and its localPosition equals shiftForSecondCard while the target sits at Vector3.zero. A second case should keep the old order and pin that the result is identical. A third should link a player card to a computer card to cover the cross-hand path. It is also worth asserting that computer cards still end up with flag_inPlayerHand false and player cards keep whatever CreateCard gave them.

The change stays within LoadGame's own job of rebuilding the hands from their saved strings. It adds the import, the two private helpers, and the comment updates in the header and in SaveGame. Nothing public is renamed and no key or constant moves, so the code that writes the integer score keys from the public key constants keeps working unchanged.

@@ -3,12 +3,15 @@
  * cards, the trump, whose turn it is and each hand's score, rate and curr. SaveGame reads the
  * shared Game1000, Table and TheCard1000 state through the singletons and writes one string per
  * group. LoadGame rebuilds cards with TheCard1000.CreateCard and reattaches them to hand cells and
- * the table. It then restores scores and turn, and gives the move to the attacking side when the
- * table isn't full. Awake must have run, publishing single, before any static method here is used;
+ * the table; links between hand cards are resolved only once both hands are rebuilt, so a card
+ * may link to one saved after it. It then restores scores and turn, and gives the move to the
+ * attacking side when the table isn't full. Awake must have run, publishing single, before any
+ * static method here is used;
  * HasSaves and HasScores test for the keys, and ClearSaves and ClearScore remove the card and
  * score groups separately.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 public class SaveGame1000: MonoBehaviour{
@@ -115,8 +118,8 @@
 			sb.Append(c.cellParentTransformNum);
 			sb.Append("=");
 			
-			// Only the linked card's object name is saved; LoadGame resolves it again with
-			// GameObject.Find.
+			// Only the linked card's object name is saved; LoadGame resolves it by that name once
+			// both hands are rebuilt, so the linked card may be saved before or after this one.
 			if(c.connectCard != null)
 			{
 				sb.Append(c.connectCard.name);
@@ -390,67 +393,14 @@
 		TheCard1000.SetTrump(PlayerPrefs.GetString(cardTrump_prefKey));
 		
 
-		string[] myCardStrings;
-		myCardStrings = PlayerPrefs.GetString(handMy_prefKey).Split(new char[]{'%'});
-		foreach(string s in myCardStrings)
-		{
-				// Splitting on '%' leaves an empty last piece after the final separator, and the
-				// length test drops it along with any other near-empty piece.
-				if(s.Length > 4)
-				{
-					// The '=' fields give the sprite file at 0, suit at 1, value at 2, isOpen at
-					// 3, unlockCard at 4, cell index at 5 and link name at 6.
-					string[] ss = s.Split(new char[]{'='});
-					TheCard1000 c = TheCard1000.CreateCard(ss[1], int.Parse(ss[2]), bool.Parse(ss[3]),  ss[0]);
-					
-					c.unlockCard = bool.Parse(ss[4]);
-					
-					if(ss[6] != "none")
-					{
-						// CreateCard names cards card-suit-value, so the linked card is found by
-						// that name and must already be in the scene when this runs, for example
-						// created earlier in this loop.
-						c.connectCard = GameObject.Find(ss[6]).GetComponent<TheCard1000>();
-					}
-					
-					SaveGame1000.single.handMy.Cards.Add(c);
-
-					c.cellParentTransformNum = int.Parse(ss[5]);
-					// The saved cell index selects the parent cell; a card with a link sits at
-					// shiftForSecondCard instead of the cell origin.
-					c.transform.parent = SaveGame1000.single.handMy.cells[int.Parse(ss[5])];
-					
-					c.transform.localPosition = c.connectCard == null ? Vector3.zero : SaveGame1000.single.handMy.shiftForSecondCard;
-				}
-		}
-		
-		string[] compCardStrings = PlayerPrefs.GetString(handComp_prefKey).Split(new char[]{'%'});
-		foreach(string s in compCardStrings)
-		{
-			if(s.Length > 4)
-			{
-				string[] ss = s.Split(new char[]{'='});
-				TheCard1000 c = TheCard1000.CreateCard(ss[1], int.Parse(ss[2]), bool.Parse(ss[3]),  ss[0]);
-				
-				c.unlockCard = bool.Parse(ss[4]);
-				
-				if(ss[6] != "none")
-				{
-					c.connectCard = GameObject.Find(ss[6]).GetComponent<TheCard1000>();
-				}
-				
-				// Computer cards are marked as not in the player's hand on their CardDrag
-				// component.
-				c.GetComponent<CardDrag>().flag_inPlayerHand = false;
-				SaveGame1000.single.handComp.Cards.Add(c);
-				
-				c.cellParentTransformNum = int.Parse(ss[5]);
-				c.transform.parent = SaveGame1000.single.handComp.cells[int.Parse(ss[5])];
-				
-
-				c.transform.localPosition = c.connectCard == null ? Vector3.zero : SaveGame1000.single.handComp.shiftForSecondCard;
-			}
-		}
+		// Both hands are rebuilt before any link is resolved, so a card may link to one that
+		// comes later in its hand or sits in the other hand.
+		List<TheCard1000> handCards = new List<TheCard1000>();
+		List<string> linkNames = new List<string>();
+		List<Hand> cardHands = new List<Hand>();
+		CreateHandCards(SaveGame1000.single.handMy, handMy_prefKey, true, handCards, linkNames, cardHands);
+		CreateHandCards(SaveGame1000.single.handComp, handComp_prefKey, false, handCards, linkNames, cardHands);
+		ResolveHandLinks(handCards, linkNames, cardHands);
 		
 		// Both discard piles share one loop by pairing each hand with its key at the same index.
 		Hand[] hands = new Hand[]{SaveGame1000.single.handMy, SaveGame1000.single.handComp};
@@ -562,6 +512,81 @@
 	
 	
 	/// <summary>
+	/// Rebuilds one hand's cards from their saved records and parents each to its saved cell. Links
+	/// are left for ResolveHandLinks: each saved link name goes to linkNames and each owning hand
+	/// to cardHands, at the card's index in cards.
+	/// </summary>
+	private static void CreateHandCards(Hand hand, string prefKey, bool inPlayerHand, List<TheCard1000> cards, List<string> linkNames, List<Hand> cardHands)
+	{
+		foreach(string s in PlayerPrefs.GetString(prefKey).Split(new char[]{'%'}))
+		{
+			// Splitting on '%' leaves an empty last piece after the final separator, and the
+			// length test drops it along with any other near-empty piece.
+			if(s.Length > 4)
+			{
+				// The '=' fields give the sprite file at 0, suit at 1, value at 2, isOpen at
+				// 3, unlockCard at 4, cell index at 5 and link name at 6.
+				string[] ss = s.Split(new char[]{'='});
+				TheCard1000 c = TheCard1000.CreateCard(ss[1], int.Parse(ss[2]), bool.Parse(ss[3]),  ss[0]);
+				
+				c.unlockCard = bool.Parse(ss[4]);
+				
+				if(!inPlayerHand)
+				{
+					// Computer cards are marked as not in the player's hand on their CardDrag
+					// component.
+					c.GetComponent<CardDrag>().flag_inPlayerHand = false;
+				}
+				hand.Cards.Add(c);
+				
+				c.cellParentTransformNum = int.Parse(ss[5]);
+				// The saved cell index selects the parent cell.
+				c.transform.parent = hand.cells[int.Parse(ss[5])];
+				
+				cards.Add(c);
+				linkNames.Add(ss[6]);
+				cardHands.Add(hand);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets the link and position of every rebuilt hand card. CreateCard names cards
+	/// card-suit-value, so a saved link name is looked up among the rebuilt hand cards first,
+	/// whatever their order, and only then in the scene with GameObject.Find. A card with a link
+	/// sits at shiftForSecondCard instead of the cell origin.
+	/// </summary>
+	private static void ResolveHandLinks(List<TheCard1000> cards, List<string> linkNames, List<Hand> cardHands)
+	{
+		for(int i = 0; i < cards.Count; i++)
+		{
+			TheCard1000 c = cards[i];
+			
+			if(linkNames[i] != "none")
+			{
+				TheCard1000 linked = null;
+				foreach(TheCard1000 other in cards)
+				{
+					if(other.name == linkNames[i])
+					{
+						linked = other;
+						break;
+					}
+				}
+				
+				if(linked == null)
+				{
+					linked = GameObject.Find(linkNames[i]).GetComponent<TheCard1000>();
+				}
+				
+				c.connectCard = linked;
+			}
+			
+			c.transform.localPosition = c.connectCard == null ? Vector3.zero : cardHands[i].shiftForSecondCard;
+		}
+	}
+	
+	/// <summary>
 	/// Removes only the score group; the card keys stay until ClearSaves.
 	/// </summary>
 	public static void ClearScore()
